The voltage warning ranges repeat the same setup for every voltage type, and two pairs of types (CPU_VCore with CPU_VCore_SOC, DDRVTT_CH_AB with Chipset_Core) carry identical copies of every bound. A comment even warns that the first pair must be edited separately. Changing a common setting means touching eleven places, and a missed one silently gives a single sensor different behaviour. Each common setting and each shared set of bounds should be stated once, so that only real differences between voltages stand out. Every range returned today, and null for an unknown id, must stay the same.

The single-value RetriveVoltageRange is a switch over eleven voltage types, and every case does the same work. It creates a WarningRangeParameter, stores the member's number in DeviceUUID, sets SelectingRangeType to Both, sets Precision to 1000 on both ranges and Increment to 100 on the value range, and gives the four numbers that describe the voltage: BaseValue, MaximumValue, LowerValue and UpperValue. The interesting part of each case is those four numbers, and they sit among lines that never vary.

That repetition has two costs. A change to something meant to be common, say a finer Increment, has to be made eleven times, and nothing complains if one case is missed. The DeviceUUID line is a quieter trap: each case names its enum member twice, once in the label and once in the conversion. A case pasted from its neighbour with only the label corrected would compile and return a range carrying another sensor's id.

The second cost is the outright duplicates. CPU_VCore and CPU_VCore_SOC both use 0 to 5000 for the value range and 650 to 1500 for the selection, and the comment above the second one admits that it copies the first and must be edited separately. DDRVTT_CH_AB and Chipset_Core are the same kind of pair, both 400 to 5000 with a 500 to 1500 selection, but without any warning. As long as the numbers are meant to be equal, one block with two labels says so better than a comment can.

I want the method to read as three steps: fill in what every voltage shares, let the switch supply the bounds, then stamp the id. The shared step goes before the switch, so the cases shrink to their four assignments plus the remarks that explain them. The two duplicate pairs become stacked case labels, which C# allows directly when the first label has no body of its own.

The obvious alternative is a small builder that takes the four bounds as arguments and gets called once per case. It would be more compact still, but its signature has to commit to a numeric type for BaseValue, MaximumValue, LowerValue and UpperValue. Those members belong to WarningRangeParameter's own range types, and I would have to check what they are declared as before choosing. Keeping the literals as direct property assignments, as they are now, avoids the question, and it also keeps each number beside the name of the bound it sets rather than in a row of four bare arguments.

A static dictionary of prepared parameters is the other tempting shape, and I reject it for a different reason. The summary promises that callers may change what they receive without affecting later calls. Handing out stored objects would break that promise unless each one were copied on the way out. Creating the object inside the method on every call keeps the promise with no extra machinery, so the summary only needs to say that it is the call, not the case, that creates the parameter.

Moving the creation ahead of the switch raises the one real hazard here. Today the out parameter starts as null and stays null when no case matches. If the object already exists before the switch, an unmatched value would come out as a half-filled range with no bounds, which is worse than nothing. So the switch needs a default branch that puts the out parameter back to null and returns at once. The object created for such a value is thrown away, which is a negligible cost for an id that is not recognised.

The public Get that takes a deviceUUID casts the number straight to the enum without checking it, so unmatched values are an ordinary path and not a theoretical one. The remark beside that cast says such a number reaches no branch of the switch. That stops being true once there is a default branch, so it has to say that the number lands there and comes back as null. The outcome for the caller is the same.

I place the DeviceUUID assignment after the switch instead of with the shared settings in front of it. Convert.ToUInt16 throws OverflowException for a value outside 0 to 65535, and at present the conversion runs only for a member that has a case. Converting before the switch would run it for every value, including one that ought to end quietly as null. After the switch, with the default branch already returned, only matched members reach it, so the conditions under which it can throw are exactly the present ones.

Converting voltageType itself gives the same number as converting the named member. Inside the CPU_VDD18 case, voltageType equals CPU_VDD18 by definition, so both conversions see the same underlying value. For the merged pairs this matters more: the shared block cannot name one member, and taking the id from the argument is what keeps CPU_VCore_SOC from being reported under CPU_VCore's id.

Take CPU_VCore_SOC as an example. Under the present lines it gets its own object with its own id, selecting type Both, a value range of 0 to 5000 with Precision 1000 and Increment 100, and a selection of 650 to 1500 with Precision 1000. Under the new lines the common settings are filled in first, the shared case writes 0, 5000, 650 and 1500, and the final step stores the id of CPU_VCore_SOC. All the fields match. A number that belongs to none of the eleven members gives null before and null after, now by way of the default branch.

The only ordering that shifts is inside the object: SelectionRange.Precision is now set before the value range's bounds rather than after them, and DeviceUUID goes last. Precision still precedes the bounds within each range, which is the order that would matter if a setter ever scaled or validated its input. I expect these to be plain properties, in which case order is irrelevant, but a quick look at WarningRangeParameter is worthwhile all the same.

Some remarks need care so that they stay true. The one about the ushort conversion moves with the conversion and gains a note that unmatched values never get that far. The warning that the two core voltages must be edited separately goes away, because it no longer holds. The observations on individual spans, such as DRAM_CH_AB topping out at 2000 while DDRVTT_CH_AB and Chipset_Core extend to 5000, still describe the numbers correctly and stay beside them.

A test should pin the complete result for all eleven types: id, selecting type, both precisions, the increment and the four bounds, compared with a table written out by hand from today's values. It should check that the two merged pairs return equal bounds but different ids, that an id outside the enum returns null, and that changing a returned parameter leaves the next call's result untouched. Those checks cover the places where this restructuring could go wrong, namely the default branch, the id taken from the argument, and the separate object per call.

@@ -109,8 +109,8 @@
 
             if (sensorType == SensorTypes.Voltage)
             {
-                // No range check is made on the cast; a number with no matching case simply
-                // reaches no branch of the switch.
+                // No range check is made on the cast; a number with no matching case lands in
+                // the default branch of the switch and comes back as null.
                 AmdAM4Family17hVoltageTypes voltageType = (AmdAM4Family17hVoltageTypes)deviceUUID;
                 this.RetriveVoltageRange(voltageType, out pWarningRangeParameter);
             }
@@ -141,33 +141,32 @@
         }
 
         /// <summary>
-        /// Every case creates its own parameter from literals, so callers may change what they
-        /// receive without affecting later calls. Each case keeps its selection bounds inside its
-        /// value range, all at Precision 1000 with Increment 100.
+        /// Every call creates its own parameter from literals, so callers may change what they
+        /// receive without affecting later calls. The settings common to all voltages are filled
+        /// in once, before the switch; each case supplies only its four bounds and keeps the
+        /// selection bounds inside the value range.
         /// </summary>
         private void RetriveVoltageRange(AmdAM4Family17hVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
-            pWarningRangeParameter = null;
+            pWarningRangeParameter = new WarningRangeParameter();
+            pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+
+            // All bounds below are in thousandths, and the value range moves in steps of 100.
+            pWarningRangeParameter.ValueRange.Precision = 1000;
+            pWarningRangeParameter.ValueRange.Increment = 100;
+            pWarningRangeParameter.SelectionRange.Precision = 1000;
 
             switch (voltageType)
             {
+                // Both core voltages share one set of bounds.
                 case AmdAM4Family17hVoltageTypes.CPU_VCore:
-                    {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        // Stores the member's underlying value as a ushort; Convert.ToUInt16
-                        // throws OverflowException for a value outside 0 to 65535.
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.CPU_VCore);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                case AmdAM4Family17hVoltageTypes.CPU_VCore_SOC:
+                    {
                         pWarningRangeParameter.ValueRange.BaseValue = 0;
                         pWarningRangeParameter.ValueRange.MaximumValue = 5000;
 
                         // The selection bounds use the same Precision 1000 as the value range, so
                         // 650 to 1500 sits inside the span from 0 to 5000.
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 650;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     }
@@ -175,19 +174,11 @@
 
                 case AmdAM4Family17hVoltageTypes.Positive3:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.Positive3);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The value range spans 2000 to 4000, which is (4000 − 2000) / 100 = 20
                         // increments, around a 2900 to 3900 selection.
                         pWarningRangeParameter.ValueRange.BaseValue = 2000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 4000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 2900;
                         pWarningRangeParameter.SelectionRange.UpperValue = 3900;
                     }
@@ -195,19 +186,11 @@
 
                 case AmdAM4Family17hVoltageTypes.Positive12:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.Positive12);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The span from 10000 to 14000 is 40 increments of 100, and the selection
                         // of 10200 to 13800 leaves 200 at each end.
                         pWarningRangeParameter.ValueRange.BaseValue = 10000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 14000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 10200;
                         pWarningRangeParameter.SelectionRange.UpperValue = 13800;
                     }
@@ -215,57 +198,21 @@
 
                 case AmdAM4Family17hVoltageTypes.Positive5:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.Positive5);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         pWarningRangeParameter.ValueRange.BaseValue = 4000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 6000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 4500;
                         pWarningRangeParameter.SelectionRange.UpperValue = 5500;
                     }
                     break;
 
-                // This case copies the CPU_VCore values exactly; the two must be edited
-                // separately.
-                case AmdAM4Family17hVoltageTypes.CPU_VCore_SOC:
-                    {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.CPU_VCore_SOC);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 0;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 650;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1500;
-                    }
-                    break;
-
                 case AmdAM4Family17hVoltageTypes.CPU_VDDP:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.CPU_VDDP);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         pWarningRangeParameter.ValueRange.BaseValue = 0;
                         // This case caps at 3000 rather than 5000 but keeps the 650 to 1500
                         // selection.
                         pWarningRangeParameter.ValueRange.MaximumValue = 3000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 650;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     }
@@ -273,73 +220,32 @@
 
                 case AmdAM4Family17hVoltageTypes.DRAM_CH_AB:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.DRAM_CH_AB);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // DRAM_CH_AB tops out at 2000, while DDRVTT_CH_AB and Chipset_Core below
                         // share its 400 base and 500 to 1500 selection but extend to 5000.
                         pWarningRangeParameter.ValueRange.BaseValue = 400;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 500;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     }
                     break;
 
                 case AmdAM4Family17hVoltageTypes.DDRVTT_CH_AB:
-                    {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.DDRVTT_CH_AB);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                case AmdAM4Family17hVoltageTypes.Chipset_Core:
+                    {
                         pWarningRangeParameter.ValueRange.BaseValue = 400;
                         pWarningRangeParameter.ValueRange.MaximumValue = 5000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         pWarningRangeParameter.SelectionRange.LowerValue = 500;
                         pWarningRangeParameter.SelectionRange.UpperValue = 1500;
                     }
                     break;
 
-                case AmdAM4Family17hVoltageTypes.Chipset_Core:
-                    {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.Chipset_Core);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 400;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 5000;
-
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 500;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1500;
-                    }
-                    break;
-
                 case AmdAM4Family17hVoltageTypes.CPU_VDD18:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.CPU_VDD18);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         pWarningRangeParameter.ValueRange.BaseValue = 0;
                         pWarningRangeParameter.ValueRange.MaximumValue = 5000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         // The 1000 to 3000 selection sits inside a 0 to 5000 value range.
                         pWarningRangeParameter.SelectionRange.LowerValue = 1000;
                         pWarningRangeParameter.SelectionRange.UpperValue = 3000;
@@ -348,24 +254,26 @@
 
                 case AmdAM4Family17hVoltageTypes.DDRVPP_CH_AB:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter();
-
-                        pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(AmdAM4Family17hVoltageTypes.DDRVPP_CH_AB);
-                        pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         pWarningRangeParameter.ValueRange.BaseValue = 400;
                         pWarningRangeParameter.ValueRange.MaximumValue = 5000;
 
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
                         // DDRVPP_CH_AB is the only case here whose selection starts at 2000; its
                         // 2000 to 3000 bounds sit inside the 400 to 5000 value range.
                         pWarningRangeParameter.SelectionRange.LowerValue = 2000;
                         pWarningRangeParameter.SelectionRange.UpperValue = 3000;
                     }
                     break;
-            }
+
+                default:
+                    // No bounds are known for this value, so the prepared parameter is dropped.
+                    pWarningRangeParameter = null;
+                    return;
+            }
+
+            // Stores the member's underlying value as a ushort; Convert.ToUInt16 throws
+            // OverflowException for a value outside 0 to 65535. Unmatched values have already
+            // returned above.
+            pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
         }
     }
 }
